When the season list or the extra metadata of a title fails to load, the details overlay shows an error and stops there. The only way to try again is to open the title afresh. Viewers should be able to retry from the overlay, for the title they are looking at, repeating only what failed. A repeated attempt must not list credits twice or disturb the suggested titles. Metadata that names the same recommended title twice currently counts as a failure and costs the trailer button as well. It should load normally, because trying again could never help there.

The overlay is filled by two independent loaders, one for metadata and one for seasons. Each has a catch block that checks whether its load is still current and then writes one line of text: "Additional metadata unavailable: " or "Season metadata: " followed by the error. Nothing else happens. No state records the failure, so no other part of the overlay can react to it, and a brief network fault leaves the title without its seasons or credits for as long as the overlay stays open.

The need is therefore a memory of what failed and a control that acts on it. I keep one flag per loader, because the two fail separately and a series that got its metadata but not its seasons should repeat only the season request. Each catch block sets its own flag inside the existing check on generation and item, so a late failure from a title the user has already left cannot put a button on the current one.

The control follows the trailer button, which already shows how this overlay gains an optional action: a tagged Button in the StackPanel that holds the play button. I do not copy the remove-and-recreate step, though. If metadata fails first and the user has tabbed to the retry button, a later season failure would replace the button under the focus. So UpdateDetailsRetryButton looks for the button by its tag, returns when its presence already matches the flags, and only otherwise adds or removes it.

The simplest alternative is to have the button call ShowVodDetails again. That resets every panel, scrolls to the top, goes back to the default tab and repeats both requests, including one that succeeded. It also advances the generation, which would throw away the other loader's reply if that is still on its way. A silent automatic retry is another option, but it delays the error message and still leaves the user stuck once the attempts run out. An explicit button is more predictable.

The retry handler therefore passes the current _detailGeneration to the loaders. This is safe because at most one load of each kind runs per generation: the handler clears both flags before starting anything, which removes the button, and a flag comes back only when its load has ended in failure. The flags are copied to locals first, since clearing them would otherwise lose the information about what to repeat. The loading texts are set before the calls, so a loader that fails at once can still overwrite them with its error.

Removing the button the user has just pressed would drop keyboard or gamepad focus. The handler moves focus to the play button beforehand and falls back to the back button when the play button refuses, which happens when it is disabled or collapsed. Focus reports that through its return value, so I need no separate test of the play button's state.

Retrying also changes an assumption in the metadata loader. It appends cast and crew on the grounds that ShowVodDetails cleared both collections beforehand. That holds for a first attempt only. If an exception is thrown after the credits have been added, the next attempt appends them again. With a cast of three people, such a retry would show six entries. Clearing both collections immediately before the loops leaves three, whatever the earlier attempt got through, and the comment there has to state the new reason.

The recommendation step has a related weakness. It reads _detailsMoreTitles as its fallback and then writes the merged result back into the same list, so its output depends on what an earlier pass left there. A second pass with a different set of recommendations would treat the first set as similar titles. I would rather have the list computed from the catalog and the recommended ids alone, so that applying metadata any number of times has the same effect as applying it once.

That leads to one method, FillDetailsMoreTitles, used in both places. ShowVodDetails calls it with no recommended ids and gets similar titles only, under the same conditions as now: same kind, another poster key, a poster present, distinct, at most 24. The metadata loader calls it with the ids it received, and recommendations go in front of that same similar list, again capped at 24. If none of the ids match a catalog entry, the similar titles simply remain. The case-insensitive comparison of poster keys between the two groups stays, because the later DistinctBy uses default equality and would not catch keys that differ only in case.

There is also a failure that a retry could never repair. The rank dictionary is built with ToDictionary, which throws on a repeated key. Take RecommendedIds of 50, 10, 50. Today the second 50 raises an ArgumentException, the status line reports the metadata as unavailable, and _detailsTrailerUrl is never assigned because that statement comes afterwards. A retry button on top of this would fail identically each time the server sends the same list.

With Distinct in front of the indexing, the same input gives rank 0 for 50 and rank 1 for 10. The first position of a repeated id wins, which matches the intent of an ordered recommendation list. The loader then goes on to the trailer URL and the tab refresh. For input without repeats, such as 50, 10, the ranks are 0 and 1 both before and after, so the order of the recommendations does not move.

As a second example, take a series whose metadata arrives but whose season request fails. At present the episode status reads "Season metadata: " plus the error, and that is the end of it. Under the new code the same text appears and a RETRY button joins the action row. Pressing it removes the button, shows "Loading season information..." and calls LoadDetailSeasons alone. The metadata on screen is left untouched. If the request fails again, the error and the button both come back.

ShowVodDetails has to clear the flags and refresh the button on every call, since titles are opened from many places, among them the saved list and the live player guide, and one caller redisplays the current title with its present metadata-only setting. Its signature does not change, so those calls keep working. The button label goes through Ui like the other labels. Whether a translation exists for that word still has to be checked; an unknown key is probably returned as it is.

Tests should pin down the repeated-id case, with order by first appearance and the trailer still offered, and that applying the same metadata twice yields the same credits and the same suggested titles. On the retry side, I would check that one failed loader leads to exactly one repeated request, that failures in both leave a single button, and that a failure arriving after another title has opened shows nothing. These probably need the API replaced by a double and a UI thread, so a manual pass with the network switched off is a sensible complement.

@@ -4,8 +4,10 @@
  * LoadDetailMetadata without awaiting them. Both loaders capture the generation number that
  * ShowVodDetails assigned, and they drop their results once _detailGeneration or the shown item
  * has moved on, so a slow reply cannot overwrite a newer title. Metadata adds ratings, extra
- * facts, credits, recommendations and a trailer URL, from which the trailer button is rebuilt. The
- * season pills mirror DetailsSeasonPicker and select seasons through it.
+ * facts, credits, recommendations and a trailer URL, from which the trailer button is rebuilt. A
+ * loader that fails records it, and a retry button beside the play button then repeats only the
+ * failed loads for the same title. The season pills mirror DetailsSeasonPicker and select seasons
+ * through it.
  */
 using System.Text.Json;
 using Microsoft.UI.Windowing;
@@ -30,6 +32,11 @@
 
 public sealed partial class MainWindow
 {
+    // Each flag is set when its loader fails for the title on screen. Opening a title or retrying
+    // clears both, and the retry button is present while at least one is set.
+    private bool _detailMetadataFailed;
+    private bool _detailSeasonsFailed;
+
     private async Task LoadDetailMetadata(Models.VodItem item, int generation)
     {
         try
@@ -111,49 +118,30 @@
             if (metadata.Networks.Length > 0) extra.Add("Networks: " + metadata.Networks);
             DetailsExtraMetadata.Text = string.Join("    •    ", extra);
 
-            // ShowVodDetails cleared both credit collections before starting this load, so
-            // appending here does not mix in another title's credits.
+            // An earlier attempt for this title may have added credits before it failed, so both
+            // collections are cleared here and a retry does not list anyone twice.
+            _detailsCast.Clear();
+            _detailsCrew.Clear();
             foreach (var credit in metadata.Cast) _detailsCast.Add(credit);
             foreach (var credit in metadata.Crew) _detailsCrew.Add(credit);
             // Reapplies the selected tab now that credits are present.
             SetDetailsTab(_detailsSelectedTab);
             if (metadata.RecommendedIds.Count > 0)
-            {
-                // Maps each recommended id to its position in the list. A repeated id makes
-                // ToDictionary throw, which ends in the catch block's status message.
-                var rank = metadata.RecommendedIds
-                    .Select((id, index) => (id, index))
-                    .ToDictionary(entry => entry.id, entry => entry.index);
-                // Picks catalog entries of the same kind (series or movie), other than this item,
-                // whose ExternalId parses to a recommended id, ordered by rank. For example, with
-                // RecommendedIds [50, 10], the entry with ExternalId "10" follows the one with
-                // "50".
-                var recommendations = _vod
-                    .Where(v => v.Id != item.Id && IsSeries(v) == IsSeries(item)
-                        && long.TryParse(v.ExternalId, out var id) && rank.ContainsKey(id))
-                    .OrderBy(v => rank[long.Parse(v.ExternalId)])
-                    .Take(24)
-                    .ToList();
-                if (recommendations.Count > 0)
-                {
-                    // Recommendations go first, followed by the earlier similar-titles list minus
-                    // anything already recommended by poster key, capped at 24 in total.
-                    var recommendedIds = recommendations.Select(VodPosterKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    var fallback = _detailsMoreTitles.Where(v => !recommendedIds.Contains(VodPosterKey(v))).ToList();
-                    _detailsMoreTitles.Clear();
-                    foreach (var recommendation in recommendations.Concat(fallback).DistinctBy(VodPosterKey).Take(24))
-                        _detailsMoreTitles.Add(recommendation);
-                }
-            }
+                FillDetailsMoreTitles(item, metadata.RecommendedIds);
             _detailsTrailerUrl = metadata.TrailerUrl;
             UpdateDetailsTrailerButton();
             SetDetailsTab(_detailsSelectedTab);
         }
         catch (Exception e)
         {
-            // An error is shown only if this load is still the current one for the same item.
+            // An error is shown, and a retry offered, only if this load is still the current one
+            // for the same item.
             if (generation == _detailGeneration && _detailsItem == item)
+            {
                 DetailsMetadataStatus.Text = "Additional metadata unavailable: " + SafeError(e);
+                _detailMetadataFailed = true;
+                UpdateDetailsRetryButton();
+            }
         }
     }
 
@@ -210,6 +198,56 @@
         var trailer = new Button { Content = Ui("TRAILER"), Tag = "trailer" };
         trailer.Click += OpenDetailsTrailer;
         actions.Children.Add(trailer);
+    }
+
+    /// <summary>
+    /// Adds the retry button next to the play button while a details load has failed, and removes
+    /// it otherwise. A button that is already there is kept, so a second failure does not take the
+    /// keyboard focus away from it.
+    /// </summary>
+    private void UpdateDetailsRetryButton()
+    {
+        if (DetailsPlayButton.Parent is not StackPanel actions) return;
+        var existing = actions.Children.OfType<Button>().FirstOrDefault(b => b.Tag is "retry");
+        var needed = _detailMetadataFailed || _detailSeasonsFailed;
+        if (needed == (existing is not null)) return;
+        if (existing is not null)
+        {
+            actions.Children.Remove(existing);
+            return;
+        }
+        var retry = new Button { Content = Ui("RETRY"), Tag = "retry" };
+        retry.Click += RetryDetailsLoads;
+        actions.Children.Add(retry);
+    }
+
+    /// <summary>
+    /// Repeats the failed details loads for the title on screen. The generation is not advanced,
+    /// because that would discard the reply of the other loader if it is still running.
+    /// </summary>
+    private void RetryDetailsLoads(object sender, RoutedEventArgs e)
+    {
+        if (_session is null || _detailsItem is not { } item || VodDetailOverlay.Visibility != Visibility.Visible) return;
+        var retryMetadata = _detailMetadataFailed;
+        var retrySeasons = _detailSeasonsFailed;
+        // The pressed button is about to disappear, so focus moves to the play button first, or to
+        // the back button when the play button is disabled or hidden.
+        if (!DetailsPlayButton.Focus(FocusState.Programmatic))
+            DetailsBackButton.Focus(FocusState.Programmatic);
+        // The flags are cleared before the loads start, since a load can fail again at once.
+        _detailMetadataFailed = false;
+        _detailSeasonsFailed = false;
+        UpdateDetailsRetryButton();
+        if (retrySeasons)
+        {
+            DetailsEpisodesStatus.Text = "Loading season information...";
+            _ = LoadDetailSeasons(item, _detailGeneration);
+        }
+        if (retryMetadata)
+        {
+            DetailsMetadataStatus.Text = "Loading title metadata...";
+            _ = LoadDetailMetadata(item, _detailGeneration);
+        }
     }
 
     private void UpdateDetailsWatchProgress(Models.VodItem item, long resumeMillis, int runtimeMinutes = 0)
@@ -294,6 +332,10 @@
         DetailsCastHeading.Visibility = Visibility.Collapsed;
         DetailsCrew.Visibility = Visibility.Collapsed;
         DetailsCrewHeading.Visibility = Visibility.Collapsed;
+        // Failures recorded for an earlier opening do not carry over to this one.
+        _detailMetadataFailed = false;
+        _detailSeasonsFailed = false;
+        UpdateDetailsRetryButton();
         _detailsTrailerUrl = "";
         UpdateDetailsTrailerButton();
         _detailsReleaseDate = null;
@@ -354,16 +396,9 @@
                 ? "This title is not in your authorized BrilaVan catalog. Information only."
                 : availableVideo ? "" : "This subscription does not have VOD access.");
         DetailsPlaybackHint.Visibility = metadataOnly || !availableVideo ? Visibility.Visible : Visibility.Collapsed;
-        _detailsMoreTitles.Clear();
-        // This is the initial similar-titles list: same kind, a different poster key, a poster
-        // present, distinct by poster key, and at most 24. LoadDetailMetadata may later put
-        // recommendations ahead of these.
-        foreach (var candidate in _vod.Where(v => VodPosterKey(v) != VodPosterKey(item)
-                                                  && IsSeries(v) == IsSeries(item))
-                                     .Where(v => !string.IsNullOrWhiteSpace(v.PosterUrl))
-                                     .DistinctBy(VodPosterKey)
-                                     .Take(24))
-            _detailsMoreTitles.Add(candidate);
+        // No recommendations are known yet, so the list starts with similar titles only.
+        // LoadDetailMetadata may later put recommendations ahead of these.
+        FillDetailsMoreTitles(item, Array.Empty<long>());
         SetDetailsTab(_detailsSelectedTab);
         if (_activeSection == "home") StopHomeTrailerPreview();
         VodDetailOverlay.Visibility = Visibility.Visible;
@@ -383,6 +418,44 @@
         _ = LoadDetailMetadata(item, generation);
     }
 
+    /// <summary>
+    /// Rebuilds the more-titles list with recommended titles first and similar titles after them,
+    /// at most 24 in total. It reads only the catalog and its arguments, never the list's previous
+    /// content, so applying the same metadata again gives the same list.
+    /// </summary>
+    private void FillDetailsMoreTitles(Models.VodItem item, IEnumerable<long> recommendedIds)
+    {
+        // Maps each recommended id to its position in the list. A repeated id keeps its first
+        // position.
+        var rank = recommendedIds
+            .Distinct()
+            .Select((id, index) => (id, index))
+            .ToDictionary(entry => entry.id, entry => entry.index);
+        // Picks catalog entries of the same kind (series or movie), other than this item, whose
+        // ExternalId parses to a recommended id, ordered by rank. For example, with recommendedIds
+        // [50, 10], the entry with ExternalId "10" follows the one with "50".
+        var recommendations = _vod
+            .Where(v => v.Id != item.Id && IsSeries(v) == IsSeries(item)
+                && long.TryParse(v.ExternalId, out var id) && rank.ContainsKey(id))
+            .OrderBy(v => rank[long.Parse(v.ExternalId)])
+            .Take(24)
+            .ToList();
+        // Similar titles are of the same kind, with a different poster key and a poster present,
+        // distinct by poster key, and at most 24.
+        var similar = _vod
+            .Where(v => VodPosterKey(v) != VodPosterKey(item) && IsSeries(v) == IsSeries(item))
+            .Where(v => !string.IsNullOrWhiteSpace(v.PosterUrl))
+            .DistinctBy(VodPosterKey)
+            .Take(24)
+            .ToList();
+        // Anything already recommended is left out of the similar titles by poster key.
+        var recommendedKeys = recommendations.Select(VodPosterKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var fallback = similar.Where(v => !recommendedKeys.Contains(VodPosterKey(v)));
+        _detailsMoreTitles.Clear();
+        foreach (var title in recommendations.Concat(fallback).DistinctBy(VodPosterKey).Take(24))
+            _detailsMoreTitles.Add(title);
+    }
+
     private async Task LoadDetailSeasons(Models.VodItem item, int generation)
     {
         try
@@ -400,7 +473,11 @@
         catch (Exception ex)
         {
             if (generation == _detailGeneration && _detailsItem == item)
+            {
                 DetailsEpisodesStatus.Text = "Season metadata: " + SafeError(ex);
+                _detailSeasonsFailed = true;
+                UpdateDetailsRetryButton();
+            }
         }
     }
 
